The filter list gets an extra "all products" entry at the front, but looking up a filter by that entry's own reference is simply handed to the wrapped strategy, which did not create the entry and may not know it. Make the "all" reference resolve reliably whenever the given list contains any filters. If the list already holds the entry, callers should get that same object back. If it does not, they should get an equivalent one with the same reference, name and outlet-map rule. Other references, and null or empty lists, should behave as they do today.

This class invents one filter that the wrapped strategy never produced: the "all products" entry it places ahead of the inner filters. It chooses the entry's reference, its localized name and its outlet-map flag. When somebody later asks for the filter behind that reference, however, GetAffiliateFilterFromReferenceAsync forwards the question unchanged. The comment there says so openly: whether the "all" reference resolves is up to the wrapped strategy. The knowledge sits on one side and the question goes to the other.

That may well work by luck. A wrapped strategy that searches the list it receives would find the entry, provided the caller passes the full list with "all" in front. One that looks at its own data, or a caller that holds only the inner filters, would probably come back with nothing. I cannot settle from here which of these each wrapped strategy does, and I do not want to depend on it. This wrapper is registered for both the AllOption and the AllCardsOption strategies, around two different inner registrations, so the answer could even differ between the two.

Take a list of All, A and B, and the reference "All_Ref". Under the present code the result is whatever the wrapped strategy makes of a reference it did not issue. Under the new code the list is searched for an entry whose Ref equals AllRef, and All itself is returned without the wrapped strategy being asked. Now take a list of only A, without an outlet map, and B, with one. Today the same uncertainty applies. Afterwards the caller gets a freshly built entry with Ref "All_Ref", the "all products" name and HasOutletMap true.

Returning the existing object when there is one matters. AffiliateFilter objects are used as dictionary keys in the category lookup, and a screen may well compare the selected filter with the items it shows. I do not know whether the type defines its own equality, so handing back an equal-looking copy could miss a key. Building a new entry is therefore only the fallback, for a list that really lacks one.

For the fallback to be equivalent, it has to follow the same rule as the list call. At present that rule is spread through GetAffiliateFiltersAsync: a flag is accumulated in the loop that also fills AvailableRefs, and is then used in the object initializer. Writing the rule a second time would invite the two to drift apart, so I move the construction into a private CreateAllFilter that both paths call. The loop is left with its one remaining job, collecting the refs.

The list call gives the same result as before. For A and B as above, AvailableRefs still holds the two inner refs, the entry at the front still has the same Ref and Name, and its HasOutletMap is still true because B has a map. The inner filters are now walked twice instead of once, which for a list of filters meant for a user to pick from is not worth avoiding. The helper stops at the first filter with a map; the outcome is the same as or-ing all the flags together.

I considered remembering the last "all" entry in a field and returning it on request. That would tie the lookup to the list call having run first, and it could return an entry whose outlet-map flag belongs to an older list than the one the caller passes in. Deriving the answer from the argument keeps the lookup free of state, and it also leaves AvailableRefs untouched.

With a null or empty list I keep handing the question to the wrapped strategy, even for the "all" reference. The list call adds no "all" entry when there are no inner filters, so making one up in the lookup would contradict it. It is also possible that a wrapped strategy treats a missing list as a cue to load its own filters, and I would rather not take that away. Every other reference follows the same path as now, with the same arguments. The comparison is exact, so a reference that differs only in case is not treated as "all".

The method can stay non-async. The new branch has nothing to wait for, so a completed task is enough, and the cancellation token goes on being passed along where real work may happen. The class header also has to change, because it says that every member other than the list call passes straight through, which will no longer be true of this lookup.

Tests should use a stub strategy that records its lookup calls. They should pin down that "All_Ref" with the entry present returns that very instance and never reaches the stub; that with only A and B it yields the flag true when either has a map and false when neither does; that the ref of A reaches the stub; and that "All_Ref" with a null or an empty list reaches it too. One check on the list call should confirm the front entry and AvailableRefs are as they were.

@@ -1,8 +1,9 @@
 /*
  * Wraps another filter strategy and puts an extra "all products" filter at the front of its list.
- * The list call also rebuilds AvailableRefs from the inner filters. Every other member passes
- * straight through to the wrapped strategy. AvailableRefs stays null until
- * GetAffiliateFiltersAsync has run at least once.
+ * The list call also rebuilds AvailableRefs from the inner filters. The reference of the "all"
+ * filter is resolved here whenever the given list has any filters. Everything else passes straight
+ * through to the wrapped strategy. AvailableRefs stays null until GetAffiliateFiltersAsync has run
+ * at least once.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,13 +49,9 @@
                 return affiliateFilters;
             }
 
-            // The "all" entry has an outlet map if any inner filter has one. For example, inner
-            // filters A (no map) and B (map) give an "all" entry with HasOutletMap true.
-            var hasOutletMap = false;
             foreach (var currentAffiliateFilter in affiliateFilters)
             {
                 AvailableRefs.Add(currentAffiliateFilter.Ref);
-                hasOutletMap |= currentAffiliateFilter.HasOutletMap;
             }
 
             // The capacity leaves room for the prepended entry. For example, inner [A, B] becomes
@@ -62,12 +59,7 @@
             // ref.
             var newAffiliateFilters = new List<AffiliateFilter>(affiliateFilters.Count + 1)
             {
-                new AffiliateFilter
-                {
-                    Ref = AllRef,
-                    Name = Strings.Affiliates_Filter_AllProducts,
-                    HasOutletMap = hasOutletMap
-                }
+                CreateAllFilter(affiliateFilters)
             };
             newAffiliateFilters.AddRange(affiliateFilters);
 
@@ -77,8 +69,20 @@
         public Task<AffiliateFilter> GetAffiliateFilterFromReferenceAsync(List<AffiliateFilter> affiliateFilters, string reference,
             CancellationToken cancellationToken)
         {
-            // The "all" reference gets no special handling here. Whether it resolves is up to the
-            // wrapped strategy.
+            // The "all" entry is made by this class, so its reference is resolved here as well. An
+            // entry that is already in the list is returned as it is, so the caller gets the same
+            // instance back. For example, "All_Ref" with [All, A, B] gives All itself, and with
+            // [A, B] it gives a new entry built from A and B.
+            if (reference == AllRef && affiliateFilters != null && affiliateFilters.Count > 0)
+            {
+                var allFilter = affiliateFilters.Find(filter => filter.Ref == AllRef)
+                                ?? CreateAllFilter(affiliateFilters);
+
+                return Task.FromResult(allFilter);
+            }
+
+            // Without any filters there is no "all" entry either, so a null or empty list goes to the
+            // wrapped strategy, like every other reference.
             return _filterStrategy.GetAffiliateFilterFromReferenceAsync(affiliateFilters, reference, cancellationToken);
         }
 
@@ -93,5 +97,22 @@
             // strategy's per-filter category lookup is also called for it.
             return _filterStrategy.GetCategoriesFromAffiliateFiltersAsync(affiliateFilters, cancellationToken);
         }
+
+        /// <summary>
+        /// Builds the "all" entry that stands for the given inner filters.
+        /// </summary>
+        private AffiliateFilter CreateAllFilter(List<AffiliateFilter> innerFilters)
+        {
+            // The "all" entry has an outlet map if any inner filter has one. For example, inner
+            // filters A (no map) and B (map) give an "all" entry with HasOutletMap true.
+            var hasOutletMap = innerFilters.Exists(filter => filter.HasOutletMap);
+
+            return new AffiliateFilter
+            {
+                Ref = AllRef,
+                Name = Strings.Affiliates_Filter_AllProducts,
+                HasOutletMap = hasOutletMap
+            };
+        }
     }
 }
